Loading a saved geometry container fails outright when the stream holds only one of the two stored coordinate lists. This can happen with saved selections written by a build of the class that did not carry both lists. When it happens, one missing member makes the whole saved selection unreadable. A stream that lacks the segment data or the point-group data should still load, with the missing part coming back as an empty collection. Everything that is present must be restored exactly as it is today.

The container keeps its live geometry in `Segments` and `PointGroups`, both marked `[NonSerialized]`. What reaches the stream is two plain lists of coordinate tuples, `segmentData` and `pointGroupData`. `StoreGeometry` rebuilds both tuple lists from the live geometry when serialization begins. `RestoreGeometry` turns them back into `Segment3D` and `Point3D` objects once deserialization ends. When both members are in the stream this round trip is sound.

The weakness is in what happens when a member is absent. Neither tuple list carries `[OptionalField]`. The binary formatter treats every non-optional serializable field as required, so a stream missing `pointGroupData` or `segmentData` is rejected before the callbacks run. Marking the fields optional is only half the fix. Deserialization does not run constructors or field initializers, so the `= new()` on both fields means nothing on load. An optional field missing from the stream would stay null. `RestoreGeometry` would then call `Select` on a null source, and LINQ would throw an `ArgumentNullException`. Either way the saved selection cannot be opened.

The way the runtime intends this to be handled is an `[OnDeserializing]` callback. It runs before any field is populated. In it I set both tuple lists to fresh empty lists. Fields that are present in the stream then overwrite these defaults, and fields that are missing keep them. `RestoreGeometry` stays as it is and always sees non-null lists. I prefer this to scattering `?? new()` through `RestoreGeometry`. The callback states the intent in one place, and it leaves the projection code untouched, so present data is restored exactly as before. I am not changing the stored format. The field names, their tuple types and the order of coordinates inside each tuple stay the same, so streams written before and after this fix read each other. `[OptionalField]` only relaxes the reader; it writes nothing new. The attribute lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed.

Two examples. Take a stream holding `segmentData` with one entry ((0,0,0),(1,2,3)) and no `pointGroupData`. Today it fails to load. Afterwards `Segments` holds one segment from the origin to (1,2,3) and `PointGroups` is an empty list. `ApplySelection` then hands one segment and no point groups to the shared selection helper. Now take a stream with both members, where `pointGroupData` is [[(4,5,6),(7,8,9)]]. It loads exactly as today: one group of two points in the same order, because the `[OnDeserializing]` defaults are overwritten by the stored values.

There are edge cases to check. A stream that stores an empty list for a member still yields an empty list, which is what `StoreGeometry` writes for an empty `Segments` list today. `StoreGeometry` never writes a null, because it always assigns the result of `ToList()`, so an explicitly serialized null is not a case this class produces. The saved-selection screens probably create containers with the constructor and later type-test loaded objects with `is GeometryContainer`. Neither path is affected, and the constructor keeps working through the field initializers.

A few comments need updating to stay accurate. The file header says geometry is rebuilt from the lists after deserialization, and it should now say a missing list counts as empty. The summary on `segmentData` should say the member is optional. `pointGroupData` gets a matching summary. The example comment inside `RestoreGeometry` should note that a missing list arrives empty.

A test should cover three streams. One has both lists and must round-trip unchanged. One lacks `pointGroupData` and must load with the stored segments and an empty `PointGroups`. One lacks `segmentData` and must load with the stored point groups and an empty `Segments`. The missing-member streams can be built with a binder or surrogate that drops one member. In every case neither live list may be null after load.

@@ -1,8 +1,9 @@
 /*
  * Holds a named set of 3D segments and point groups and makes them serializable by copying their
  * coordinates into plain tuple lists just before serialization and rebuilding geometry objects
- * from those lists after deserialization. Selection hands both live lists to the shared NamedGuid
- * helper.
+ * from those lists after deserialization. Either stored list may be absent from a stream; it then
+ * loads as empty instead of failing the whole container. Selection hands both live lists to the
+ * shared NamedGuid helper.
  */
 using CSiAPIv1;
 using System;
@@ -23,20 +24,32 @@
 
     /// <summary>
     /// Each entry is a (start, end) coordinate triple pair, refreshed only when serialization
-    /// begins.
+    /// begins. Optional in the stream; when absent the container loads with no segments.
     /// </summary>
-    private List<(ValueTuple<double, double, double> data_0, ValueTuple<double, double, double> data_1)> segmentData = new();
+    [OptionalField] private List<(ValueTuple<double, double, double> data_0, ValueTuple<double, double, double> data_1)> segmentData = new();
 
-    private List<List<ValueTuple<double, double, double>>> pointGroupData = new();
+    /// <summary>
+    /// One coordinate list per point group, refreshed only when serialization begins. Optional in
+    /// the stream; when absent the container loads with no point groups.
+    /// </summary>
+    [OptionalField] private List<List<ValueTuple<double, double, double>>> pointGroupData = new();
 
     public GeometryContainer(string name) : base(name)
     {
     }
 
+    [OnDeserializing] private void PrepareGeometry(StreamingContext context)
+    {
+        // Field initializers do not run during deserialization, so a stored list missing from the
+        // stream would otherwise stay null; start from empty lists that present data overwrites.
+        this.segmentData = new();
+        this.pointGroupData = new();
+    }
+
     [OnDeserialized] private void RestoreGeometry(StreamingContext context)
     {
         // Example: stored ((0,0,0),(1,2,3)) becomes a segment from the origin to (1,2,3); group
-        // and point order are kept.
+        // and point order are kept. A list missing from the stream arrives here empty.
         this.Segments = this.segmentData.Select(i => new devDept.Geometry.Segment3D(new devDept.Geometry.Point3D(i.Item1.Item1, i.Item1.Item2, i.Item1.Item3), new devDept.Geometry.Point3D(i.Item2.Item1, i.Item2.Item2, i.Item2.Item3))).ToList();
         this.PointGroups = this.pointGroupData.Select(i => i.Select(e => new devDept.Geometry.Point3D(e.Item1, e.Item2, e.Item3)).ToList()).ToList();
     }
